The lootbox building screen repeats itself wherever its content depends on the opening condition. The screen title and upgrade button label are spelled out identically for all four conditions, the ready text is written four times, and the goal-series slot is chosen in two separate branches. Anyone changing one of these shared parts has to find every copy, and a missed one leaves a single building type out of step. Each shared part should be stated once, so that only real differences between conditions stand out. Players must see exactly the same texts and slots as today, including for conditions without their own handling.

Three switches in this view branch on `model.LootboxBedingung`, and each carries more text than it has decisions. In `SetBodyTexts` every one of the four cases assigns the same five labels. `ScreenTitle` always comes from `gebaeudeWrapper.Entity.Name`, and `AufwertenButtonText` always comes from the key `_INTERFACE_BUTTON_GEBAEUDE_AUFWERTUNG_AUFWERTEN_`. Only the keys behind `InfoText`, `InfoTextCoolDown` and `RewardLabel` vary, and three of the four cases even share the cooldown key.

The cost is in reading and in upkeep. To learn how `Tore` differs from `Training`, I have to compare two blocks of five assignments and discover that two of them, the title and the button label, never differ at all. If the upgrade button ever needs another key, four places must change together. Forgetting one still compiles and goes wrong only on the building with that condition, which is easy to overlook.

The tempting fix is to lift the two constant assignments above or below the switch. I decide against that, because the comment above the switch states a rule: a value not listed there leaves these five texts alone, while the lootbox names below are still set. Moving `ScreenTitle` and `AufwertenButtonText` outside would start writing them for unlisted values too. That is a small difference, but it is a change of behaviour, and this work should have none.

So I keep the switch and let each case call one private method, `SetBedingungTexts`, with its three keys. The method writes all five labels in the order they are written now. An unlisted value matches no case, never reaches the method, and leaves the labels untouched as before. The comment has to follow, since the five texts are no longer spelled out beneath it; it should name the method that sets them.

A lookup table from condition to keys would be the other candidate. It would need a small holder type or several dictionaries plus an explicit miss path for unlisted values, all for four entries. The switch already expresses the miss by doing nothing, and the file uses switches for its other condition choices, so a method with three string parameters fits better and stays easy to search by key.

Take `Training` with 2 steps missing. Today `InfoText` gets `_INTERFACE_CONTENT_TRAININGSERIE_NOCH_TRAINING_` with the count 2, `InfoTextCoolDown` gets `_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_COOLDOWN_`, and `RewardLabel` gets `_INTERFACE_CONTENT_TRAININGSERIE_BELOHNUNG_`. Afterwards the same three keys arrive as arguments, and the count still goes only into the info text. `Keine` is the case to watch: it uses `_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_TEXT_` for both info labels, once with the count and once without. I pass that key twice rather than treating it as a slip, and the method keeps the asymmetry, because the cooldown lookup takes no variables.

The slot prefab switch has a smaller version of the same problem. `Tore` instantiates `SlotPrefabTorSerie`, and so does `default`, in two separate branches. Putting the `Tore` label directly on the `default` branch leaves one instantiation of that prefab. Strictly the label is then redundant, but I want it there: it says that the goal series picks this prefab on purpose, while `Keine` only falls back to it. `Tore` and `Keine` both produce a goal-series slot before and after, and `Spiele` and `Training` keep their own prefabs. The comment on the fallback should mention both roles.

`SetTimerOver` is the plainest case. Its four branches all assign the ready text `_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_BEREIT_`, and its `default` only breaks. Stacking the four labels over a single assignment says the same thing. I do not drop the switch altogether, because then an unlisted value would also overwrite `TimerText`, which it does not do today. The empty `default` can go, since a switch statement without a match simply falls out. With `Spiele` the timer shows the ready text either way, and an unlisted value leaves it as it was.

Nothing changes for callers. The public methods keep their names and parameters, the new method is private, and the controller built on this view can go on using it as it does. The scripted tests that press `GratisClaim` go through a member that none of this touches.

A test worth having would set up the view once per condition and pin all five labels, with `Keine` checked for the same key in both info labels and the count in only one. A second check should pass a value outside the four and confirm that the five labels and the timer text keep their previous content while the lootbox names still update. A third should confirm that `Tore` and `Keine` build the goal-series slot. The compiler will not catch two swapped string arguments, so the per-condition check on the cooldown and reward keys matters most.

@@ -143,39 +143,35 @@
 			IntLocaVar oeffnungsbedingungMissing = model.GetOeffnungsBedingungMissing().ToIntLocaVar();
 
 			// Each condition selects its own info and reward keys. A value not listed here leaves
-			// these five texts unchanged, but the lootbox names below are still set.
+			// the five texts of SetBedingungTexts unchanged, but the lootbox names below are still set.
 			switch (model.LootboxBedingung)
 			{
 				case LootboxBedingung.Keine:
-					ScreenTitle.text = loca.Get(gebaeudeWrapper.Entity.Name);
-					InfoText.text = loca.Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_TEXT_", new[] { oeffnungsbedingungMissing });
-					InfoTextCoolDown.text = loca.Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_TEXT_");
-					RewardLabel.text = loca.Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_BELOHNUNG_");
-					AufwertenButtonText.text = loca.Get("_INTERFACE_BUTTON_GEBAEUDE_AUFWERTUNG_AUFWERTEN_");
+					SetBedingungTexts(loca, gebaeudeWrapper, oeffnungsbedingungMissing,
+						"_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_TEXT_",
+						"_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_TEXT_",
+						"_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_BELOHNUNG_");
 					break;
 
 				case LootboxBedingung.Tore:
-					ScreenTitle.text = loca.Get(gebaeudeWrapper.Entity.Name);
-					InfoText.text = loca.Get("_INTERFACE_CONTENT_TORSERIE_NOCH_TORE_", new[] { oeffnungsbedingungMissing });
-					InfoTextCoolDown.text = loca.Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_COOLDOWN_");
-					RewardLabel.text = loca.Get("_INTERFACE_CONTENT_TORSERIE_BELOHNUNG_");
-					AufwertenButtonText.text = loca.Get("_INTERFACE_BUTTON_GEBAEUDE_AUFWERTUNG_AUFWERTEN_");
+					SetBedingungTexts(loca, gebaeudeWrapper, oeffnungsbedingungMissing,
+						"_INTERFACE_CONTENT_TORSERIE_NOCH_TORE_",
+						"_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_COOLDOWN_",
+						"_INTERFACE_CONTENT_TORSERIE_BELOHNUNG_");
 					break;
 
 				case LootboxBedingung.Spiele:
-					ScreenTitle.text = loca.Get(gebaeudeWrapper.Entity.Name);
-					InfoText.text = loca.Get("_INTERFACE_CONTENT_SIEGESSERIE_NOCH_SIEGE_", new[] { oeffnungsbedingungMissing });
-					InfoTextCoolDown.text = loca.Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_COOLDOWN_");
-					RewardLabel.text = loca.Get("_INTERFACE_CONTENT_SIEGESSERIE_BELOHNUNG_");
-					AufwertenButtonText.text = loca.Get("_INTERFACE_BUTTON_GEBAEUDE_AUFWERTUNG_AUFWERTEN_");
+					SetBedingungTexts(loca, gebaeudeWrapper, oeffnungsbedingungMissing,
+						"_INTERFACE_CONTENT_SIEGESSERIE_NOCH_SIEGE_",
+						"_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_COOLDOWN_",
+						"_INTERFACE_CONTENT_SIEGESSERIE_BELOHNUNG_");
 					break;
 
 				case LootboxBedingung.Training:
-					ScreenTitle.text = loca.Get(gebaeudeWrapper.Entity.Name);
-					InfoText.text = loca.Get("_INTERFACE_CONTENT_TRAININGSERIE_NOCH_TRAINING_", new[] { oeffnungsbedingungMissing });
-					InfoTextCoolDown.text = loca.Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_COOLDOWN_");
-					RewardLabel.text = loca.Get("_INTERFACE_CONTENT_TRAININGSERIE_BELOHNUNG_");
-					AufwertenButtonText.text = loca.Get("_INTERFACE_BUTTON_GEBAEUDE_AUFWERTUNG_AUFWERTEN_");
+					SetBedingungTexts(loca, gebaeudeWrapper, oeffnungsbedingungMissing,
+						"_INTERFACE_CONTENT_TRAININGSERIE_NOCH_TRAINING_",
+						"_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_COOLDOWN_",
+						"_INTERFACE_CONTENT_TRAININGSERIE_BELOHNUNG_");
 					break;
 			}
 
@@ -200,17 +196,15 @@
 
 					switch (model.LootboxBedingung)
 					{
-						case LootboxBedingung.Tore:
-							torSlotsGameObject = Instantiate(SlotPrefabTorSerie);
-							break;
 						case LootboxBedingung.Spiele:
 							torSlotsGameObject = Instantiate(SlotPrefabSpielSerie);
 							break;
 						case LootboxBedingung.Training:
 							torSlotsGameObject = Instantiate(SlotPrefabTrainingSerie);
 							break;
-						// Any other condition, such as Keine, falls back to the goal-series
-						// prefab.
+						// Tore uses the goal-series prefab, and any other condition, such as
+						// Keine, falls back to it.
+						case LootboxBedingung.Tore:
 						default:
 							torSlotsGameObject = Instantiate(SlotPrefabTorSerie);
 							break;
@@ -404,18 +398,10 @@
 			switch (model.LootboxBedingung)
 			{
 				case LootboxBedingung.Keine:
-					TimerText.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_BEREIT_");
-					break;
 				case LootboxBedingung.Tore:
-					TimerText.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_BEREIT_");
-					break;
 				case LootboxBedingung.Spiele:
-					TimerText.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_BEREIT_");
-					break;
 				case LootboxBedingung.Training:
 					TimerText.text = IoC.Get<ILoca>().Get("_INTERFACE_CONTENT_GEBAEUDE_LOOTBOXGEBAEUDE_STATUS_BEREIT_");
-					break;
-				default:
 					break;
 			}
 		}
@@ -454,6 +440,20 @@
 		}
 
 		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// Title and upgrade button text are the same for every listed condition, the other three
+		/// texts use the given keys. Only the info text receives the missing count.
+		/// </summary>
+		void SetBedingungTexts(ILoca loca, GebaeudeWrapper gebaeudeWrapper, IntLocaVar oeffnungsbedingungMissing,
+			string infoKey, string coolDownKey, string rewardKey)
+		{
+			ScreenTitle.text = loca.Get(gebaeudeWrapper.Entity.Name);
+			InfoText.text = loca.Get(infoKey, new[] { oeffnungsbedingungMissing });
+			InfoTextCoolDown.text = loca.Get(coolDownKey);
+			RewardLabel.text = loca.Get(rewardKey);
+			AufwertenButtonText.text = loca.Get("_INTERFACE_BUTTON_GEBAEUDE_AUFWERTUNG_AUFWERTEN_");
+		}
+
 		void SetActiveLootboxFsm(bool active)
 		{
 			if (lootboxPlayMakerFsm != null)
